The cash shop works out which products belong on a tab only when the tab is opened. If a product's count or first-buy flag changes while the shop is on screen, a first-buy offer that should have gone stays listed until the player opens the tab again.

While the shop is open, its list should follow the product data within about a second. It should stay on the tab it is showing, leave no gaps from old entries, return to the start when it changes, and wait while the special popup is open. Which products qualify for each tab must not change.

The grid is a snapshot. SetInit filters GameInfo.m_ShopInfoTable once, clones m_Template for every product that passes, and never looks at the table again. Update is empty, so nothing in this class notices when the data behind the grid moves on while the shop is still open.

That matters because the filter depends on values that change. A Cash product with firstBuy set is treated as Special, and on the Special tab it is skipped once its count is above zero. Both count and firstBuy are the sort of fields a purchase touches, and a purchase is exactly what happens with this screen open.

The opening sequence makes it worse. By the header comment, Init clears the grid, rebuilds it, checks the toggle and then requests count info. The request therefore goes out after the cells have been made. SendCheckCountInfo probably writes its answer into the same product table, though that still has to be checked. If it does, the first list a player sees is built from the counts of the previous answer.

Take a concrete case. The Special tab has two qualifying entries: a Cash product "gemA" with firstBuy true and count 0, and a Special product "packB". Both get cells. Then the count of "gemA" becomes 1. Under the present lines both cells stay, because the count test runs only inside SetInit. Under the new lines the recorded IDs are "gemA", "packB" while the table now yields only "packB"; the lengths 2 and 1 differ, so the grid is rebuilt with one cell.

I could have the code that receives the counts call back into the shop, but that spreads the tab rules' consequences over every place that writes the table, and I would have to find them all. The shop already owns the rule, so it is the natural place to ask whether the answer has changed. A comparison twice a second over a product table is cheap, and it works whichever code changed the data.

To compare and to build with one rule, the filter has to live in one place. At present it is split between the FindAll callback, which decides the tab, and the continue branches in the loop, which drop bought first-buy items and the three IDs "adfreei", "staminafreei" and "tier1". I fold both halves into IsOnTab, condition for condition, and GetProducts applies it. The order still comes from FindAll over the table, so a tab opened with given data lists the same products in the same sequence.

What I record is the list of product IDs in grid order, not references to the ShopInfo entries. If the table is ever refilled with fresh objects for the same products, references would all look different and the grid would rebuild for nothing. IDs compared by position also catch a product that arrives, one that leaves, and one swapped for another while the length stays equal. I do not watch count by itself: a count that does not alter membership is a matter for how the cell draws itself, not for the list.

The tab needs care. UIManager assigns eShopType first and calls Init afterwards, and Init refuses when offline. So a player who loses the connection and presses Package while Special is showing leaves eShopType at Package over a grid of Special products. If the periodic check used eShopType, it would find a mismatch and swap the grid to a tab that Init had just declined to open. I therefore remember the tab that was actually built in m_ListedType and check and rebuild against that. SetInit still builds for eShopType, as its callers expect.

Rebuilding on a visible screen also exposes a weakness in SetGridClear. It calls Destroy on each child, and as its comment says, that is deferred to the end of the frame. The new cells are parented to the grid while the old ones are still children, and the reposition request follows at once. With two old cells and one new one, the grid has three children at that moment, so the layout may well give the first two slots to cells about to vanish.

So the clear now hides each cell and takes it out of the grid before destroying it. Since detaching shrinks childCount immediately, a forward loop would skip every second child: with two children, after index 0 goes, the count is 1 and index 1 is never reached. Running from the last index down to 0 avoids that. The comment about the steady child count becomes false, so it is rewritten along with the loop.

Clearing also has to mean something for the check. If other code calls SetGridClear alone, an empty grid is what it asked for, and the shop must not fill it again half a second later. SetGridClear therefore resets m_IsListed and the recorded IDs, and only the end of BuildGrid sets the flag again. The same flag keeps Update idle when the object is active before anything has been listed.

While m_SpecialPopup is open I hold the rebuild back. That popup is probably opened from a cell and may still rely on it, and shuffling the list underneath an open dialog serves nobody. The check simply comes round again at the next interval, so the change shows shortly after the popup closes. For timing I use Time.realtimeSinceStartup, because the shop can be opened over the revival popup and game time might be paused there.

I considered updating cells in place to preserve the scroll position. That would mean removing and inserting individual cells, and a list that shrinks while scrolled to its end could leave the player looking at blank space. Going through the same clear, build and UIGridResetPosition path as opening a tab gives a known good layout. The price is that the list returns to its start, but only when its contents really differ.

A test should pin down four things: on the Special tab, raising the count of a first-buy Cash product from 0 to 1 removes its cell after the next check and leaves one child for each remaining product; with unchanged data the same cell objects survive several checks; changing eShopType without a successful Init leaves the displayed tab alone; and an open m_SpecialPopup delays the rebuild until it is closed. Clearing a grid of several cells should also leave childCount at 0 straight away, not at the end of the frame.

@@ -3,8 +3,12 @@
  * offline; otherwise it clears the grid, rebuilds it for eShopType, checks the matching toggle and
  * requests count info. On disable it calls Continue on the revival timer if the revival popup is
  * open.
+ *
+ * While the shop is open it keeps comparing the listed products with the product table and
+ * rebuilds the grid when they no longer match.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class UICashShop : MonoBehaviour 
@@ -23,6 +27,16 @@
 	public GameObject m_Template;
 	public GameObject m_SpecialPopup;
 	public UIToggle[] m_Toggle;
+	
+	// Seconds between two comparisons of the grid with the product table.
+	const float CHECK_INTERVAL = 0.5f;
+	
+	// What the grid shows now. The type is kept apart from eShopType, which callers change before
+	// Init and which stays changed when Init refuses.
+	bool m_IsListed = false;
+	eType m_ListedType;
+	List<string> m_ListedIDs = new List<string>();
+	float m_NextCheckTime = 0f;
 	#endregion
 	
 	void OnDisable()
@@ -48,57 +62,62 @@
 
 	void Update () 
 	{
-
+		// Real time, so that the check also runs while the game time is stopped.
+		if(m_IsListed == false || Time.realtimeSinceStartup < m_NextCheckTime)
+		{
+			return;
+		}
+		m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+		
+		// The list is left alone under an open popup and checked again after it closes.
+		if(m_SpecialPopup.activeInHierarchy)
+		{
+			return;
+		}
+		
+		if(IsListCurrent() == false)
+		{
+			SetGridClear();
+			BuildGrid(m_ListedType);
+		}
 	}
 	#endregion
 	
 	#region public
 	/// <summary>
-	/// Destroy is deferred to the end of the frame, so the child count stays steady while the loop
-	/// runs.
+	/// Destroy is deferred to the end of the frame, so each cell is taken out of the grid first and
+	/// cannot hold a slot among the new cells. The child count drops while the loop runs, hence the
+	/// backward order.
 	/// </summary>
 	public void SetGridClear()
 	{
-		if(m_Grid.transform.childCount > 0)
-		{
-			for(int i=0 ; i<m_Grid.transform.childCount ; i++)
-			{
-				Destroy(m_Grid.transform.GetChild(i).gameObject);
-			}
+		m_IsListed = false;
+		m_ListedIDs.Clear();
+		
+		for(int i=m_Grid.transform.childCount-1 ; i>=0 ; i--)
+		{
+			GameObject cell = m_Grid.transform.GetChild(i).gameObject;
+			cell.SetActive(false);
+			cell.transform.parent = null;
+			Destroy(cell);
 		}
 	}
 	
 	public void SetInit()
+	{
+		BuildGrid(eShopType);
+	}
+	
+	void BuildGrid(eType type)
 	{
 		// The template is active while being cloned, then hidden afterwards so it doesn't show in
 		// the grid itself.
 		m_Template.SetActive(true);
 		
-		// Cash products flagged firstBuy count as Special, so they move from the Cash tab to the
-		// Special tab.
-		GameInfo.ShopInfo[] CashList = System.Array.FindAll(GameInfo.m_ShopInfoTable, obj =>
-        {
-			string curType = obj.productType;
-			if(curType == eType.Cash.ToString() && obj.firstBuy == true)
-			{
-				curType = eType.Special.ToString();
-			}
-
-            return curType == eShopType.ToString();
-        });
+		GameInfo.ShopInfo[] CashList = GetProducts(type);
 		
 		for(int i=0 ; i<CashList.Length; i++)
 		{
-			// Special items that came from Cash are hidden once their count is above zero.
-			if(eShopType == eType.Special && CashList[i].productType == eType.Cash.ToString() && CashList[i].count >0)
-			{
-				continue;
-			}
-			else if(CashList[i].productID == "adfreei" ||CashList[i].productID == "staminafreei"||CashList[i].productID == "tier1" )
-			{
-				continue;
-			}
-			
 			GameObject obj = Instantiate(m_Template) as GameObject;
 			
 			obj.transform.parent = m_Grid.transform;
@@ -109,6 +128,7 @@
 			
 			UICashShopUnit info = obj.GetComponent<UICashShopUnit>();
 			info.Set(CashList[i]);
+			m_ListedIDs.Add(CashList[i].productID);
 			if(info.m_Info.productID == "tier1")
 			{
 				cashTire1 = info;
@@ -118,6 +138,10 @@
 		m_Template.SetActive(false);
 		m_Grid.repositionNow = true;
 		UIManager.Instance.UIGridResetPosition(m_Grid);
+		
+		m_ListedType = type;
+		m_IsListed = true;
+		m_NextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
 	}
 	
 	public void Init()
@@ -140,6 +164,53 @@
 	#endregion
 	
 	#region private
+	bool IsOnTab(GameInfo.ShopInfo product, eType type)
+	{
+		// Cash products flagged firstBuy count as Special, so they move from the Cash tab to the
+		// Special tab.
+		string curType = product.productType;
+		if(curType == eType.Cash.ToString() && product.firstBuy == true)
+		{
+			curType = eType.Special.ToString();
+		}
+		
+		if(curType != type.ToString())
+		{
+			return false;
+		}
+		
+		// Special items that came from Cash are hidden once their count is above zero.
+		if(type == eType.Special && product.productType == eType.Cash.ToString() && product.count > 0)
+		{
+			return false;
+		}
+		
+		return product.productID != "adfreei" && product.productID != "staminafreei" && product.productID != "tier1";
+	}
+	
+	GameInfo.ShopInfo[] GetProducts(eType type)
+	{
+		return System.Array.FindAll(GameInfo.m_ShopInfoTable, product => IsOnTab(product, type));
+	}
+	
+	bool IsListCurrent()
+	{
+		GameInfo.ShopInfo[] products = GetProducts(m_ListedType);
+		if(products.Length != m_ListedIDs.Count)
+		{
+			return false;
+		}
+		
+		for(int i=0 ; i<products.Length ; i++)
+		{
+			if(products[i].productID != m_ListedIDs[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
 	public void SetToggle()
 	{
 		for(int i=0 ; i<m_Toggle.Length ; i++)
@@ -154,6 +225,8 @@
 	#region OFDP
 	public void SetOFDPMembers()
 	{
+		// The grid is already built here. If the answer changes what belongs on the tab, Update
+		// rebuilds it.
 		UI_OPMainLobby_Character.Instance.SendCheckCountInfo();
 		
         m_SpecialPopup.SetActive(false);
